DecBlock loses information silently. When a line is read, a PN value that is not an integer becomes 0, a repeated prefix replaces the earlier value, and a bare "XS" ends up as position "S". Unmatched tokens and fields without a value also pass unnoticed. When a block is written, an omitted PN token, an empty value or a value containing a space gives no hint either. Please report these cases in the standard .NET trace output, with the offending text, so that wrong piece attributes can be tracked down. Parsed values and written text must stay as they are.

Read splits the line on single spaces and compares the start of each token with a handful of prefixes. Whatever matches goes into a field, and whatever does not match is passed over. Several of these outcomes lose or distort data, and none of them leaves a trace. A wrong value therefore surfaces only later, in whatever consumes the block.

That distance matters because the values travel on. AddDecInfo copies NP into the piece identifiers, and Contract, Drawing, Mark and Position into the project, drawing, assembly and part attributes of an operation. Someone who sees a piece identifier of 0 there cannot tell whether the line had no PN token, had PN0, or had something unreadable after PN.

The clearest loss is the PN branch. If int.TryParse fails, np is set to 0 and the scan continues. That covers text such as "PNab", and also a number too large for an int. I want to keep the 0, because callers get it today, but the rejected token should be reported. The message says that the token holds no valid integer, which is true for both kinds of failure.

The second loss is a repeated prefix. Each branch assigns unconditionally, so the last token wins, which is also what the summary on Read documents. I keep that rule and report the replacement with both the new token and the value it displaces. The report has to come before the assignment, because afterwards the earlier value is gone.

The third case is subtler. The XS test requires at least three characters, so a bare "XS" fails it. It then reaches the X test, which requires only two characters and a leading "X", and position becomes "S". Write produces exactly such a token when mark is empty. The existing comment in Write says that Read skips bare prefixes, and that is wrong for this one, so I correct the comment as well.

It is tempting to make Read ignore the bare "XS" instead. That would change Position for lines that are accepted today, and this task is about visibility, not about parsing rules. A warning that names the effect on Position and Mark gives a maintainer the evidence to decide on that separately.

For the output I use Trace from System.Diagnostics. The alternative is a list of messages on the block, but then every caller would have to fetch and display it before anyone benefits. An exception is out of the question, since lines that load today would stop loading. Trace needs no change in callers and lets the host application choose its listeners. The calls are compiled in only if the TRACE symbol is defined for the project, which is probably so under the usual defaults but still has to be checked.

The severity needs some care. A replaced value, an invalid PN and a misread "XS" are warnings, because information is lost or lands in the wrong field. A token that sets none of the five fields is only information: ReadBase receives the same line first and probably has its own use for some tokens. A field without a value is also information, since Write itself omits PN when np is zero or below. Empty tokens from runs of spaces, and tokens starting with "//" such as the header that Write emits, are not reported at all, because they would only be noise.

To recognise repeats and gaps I need to know which prefixes have already set a field in this call. The field values cannot tell me that, because a field keeps its earlier value when its prefix is absent, so a non-empty contract may come from a previous Read. A local list of the prefixes seen so far is enough. With at most five entries, a linear Contains is fine, and nothing survives the call.

Take the line "//書込み PNab GC12 GC34 XS X7". Under the present code NP becomes 0, Contract becomes "34", Position becomes "S" and then "7", and Drawing and Mark keep what they had, all without a word. Under the new code the fields end up the same, but there are four warnings: the invalid "PNab", "GC34" replacing "12", the bare "XS" setting Position to "S", and "X7" replacing "S". One information message then names GW and XS as having no value. The last warning is useful, because it shows that Position recovered.

Write deserves the same attention, because it can produce text that Read will not restore. Suppose NP is 0, Contract is "A 1", Drawing is "D", Mark is empty and Position is "5". The output is "//書込み GCA 1 GWD XS X5" followed by the two newlines, both now and afterwards. Reading it back gives a Contract of "A", with "1" left as a stray token. The new code warns about the space in the GC value, and gives information about the missing PN token and the empty XS value.

I check for a space only, because that is the one character Read splits on. A null value counts as empty in the check, just as AppendFormat writes nothing for it. All checks in Write come after the text is appended or sit in the else branch of the np test, so they cannot influence the StringBuilder.

Every message from Read ends with the whole line, because a token such as "XS" alone would not help anyone find the block in a large file. Tokens and lines are passed as format arguments and never as the format string, so a brace in the input cannot cause a FormatException. The cost is a few short messages per block, plus two small lists per Read.

A test should attach a TraceListener that collects messages, and feed Read the example line. It should pin down the five field values, the four warnings and their order, and the single information message. A complete line with each prefix once should produce no message from DecBlock. For Write, the test should compare the exact output text and check that a space in a value gives a warning while an empty value gives only information. A further case should call Read twice on the same instance, to show that values from the first call are not reported as repeats in the second.

@@ -2,9 +2,12 @@
  * Parses and writes one space-separated line of prefixed tokens (PN, GC, GW, XS, X) held in five
  * fields. Read first passes the line to PartBlockBase.ReadBase, then scans each token and keeps
  * the text after its prefix. Write emits the same prefixes after a fixed header, and Copy
- * duplicates the five fields through the copy constructor.
+ * duplicates the five fields through the copy constructor. Read and Write report values that are
+ * lost, replaced or misread through System.Diagnostics.Trace; these messages change no result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Jalvavel.Fnc.PartBlock
@@ -85,6 +88,9 @@
         /// Splitting on single spaces turns runs of spaces into empty tokens, which match no
         /// branch. A field whose prefix is absent keeps its earlier value, and when a prefix
         /// repeats, the last token wins.
+        /// A replaced value, a PN value that is not an integer and a bare "XS" are traced as
+        /// warnings. A token that sets no field and a field without a value are traced as
+        /// information, because a valid line may contain either.
         /// </summary>
         public void Read(string buffer, bool fraction)
         {
@@ -93,6 +99,8 @@
             base.ReadBase(buffer, fraction);
 
             cList = buffer.Split(" ".ToCharArray());
+            // Prefixes that have set a field in this call. Only the trace messages depend on it.
+            List<string> seen = new List<string>();
             for (int i = 0; i < cList.Length; i++)
             {
                 string cstw = cList[i];
@@ -100,29 +108,49 @@
                 // skipped rather than clearing contract.
                 if (cstw.Length >= 3 && cstw.Substring(0, 2) == "GC")
                 {
+                    TraceReplaced(seen, "GC", contract, cstw, buffer);
                     contract = cstw.Substring(2);
                 }
                 else if (cstw.Length >= 3 && cstw.Substring(0, 2) == "GW")
                 {
+                    TraceReplaced(seen, "GW", drawing, cstw, buffer);
                     drawing = cstw.Substring(2);
                 }
                 else if (cstw.Length >= 3 && cstw.Substring(0, 2) == "XS")
                 {
+                    TraceReplaced(seen, "XS", mark, cstw, buffer);
                     mark = cstw.Substring(2);
                 }
                 else if (cstw.Length >= 2 && cstw.Substring(0, 1) == "X")
                 {
+                    TraceReplaced(seen, "X", position, cstw, buffer);
+                    if (cstw == "XS")
+                    {
+                        // A bare "XS" is too short for the XS test above and ends up here.
+                        Trace.TraceWarning("DecBlock.Read: bare token \"XS\" sets Position to \"S\" and leaves Mark unchanged. Line: {0}",
+                            buffer);
+                    }
                     position = cstw.Substring(1);
                 }
                 else if (cstw.Length >= 3 && cstw.Substring(0, 2) == "PN")
                 {
+                    TraceReplaced(seen, "PN", np.ToString(), cstw, buffer);
                     // A value that is not an integer, such as "PNab", leaves np at 0.
                     if ((!int.TryParse(cstw.Substring(2), out np)))
                     {
                         np = 0;
+                        Trace.TraceWarning("DecBlock.Read: token \"{0}\" holds no valid integer, NP is set to 0. Line: {1}",
+                            cstw, buffer);
                     }
                 }
-            }
+                else if (cstw.Trim().Length > 0 && !cstw.StartsWith("//", StringComparison.Ordinal))
+                {
+                    // ReadBase gets the same line and may use the token, so this is no warning.
+                    Trace.TraceInformation("DecBlock.Read: token \"{0}\" sets none of the five fields. Line: {1}",
+                        cstw, buffer);
+                }
+            }
+            TraceMissing(seen, buffer);
         }
 
         public void Write(StringBuilder sb, FncUnit unit)
@@ -130,9 +158,14 @@
             sb.Append(String.Format("//書込み"));
             // An np of zero or below writes no PN token. An empty string field writes a bare
             // prefix, which Read skips, so reading such output back leaves those fields unchanged.
+            // The exception is a bare "XS", which Read takes as an X token with the value "S".
             if ((np > 0))
             {
                 sb.AppendFormat(" PN{0}", np);
+            }
+            else
+            {
+                Trace.TraceInformation("DecBlock.Write: NP is {0}, so no PN token is written.", np);
             }
             sb.AppendFormat(" GC{0}", contract);
             sb.AppendFormat(" GW{0}", drawing);
@@ -141,11 +174,62 @@
             // line after it.
             sb.AppendFormat(" X{0}" + Environment.NewLine, position);
             sb.Append(Environment.NewLine);
+            TraceWritten("GC", contract);
+            TraceWritten("GW", drawing);
+            TraceWritten("XS", mark);
+            TraceWritten("X", position);
         }
 
         public DecBlock Copy()
         {
             return new DecBlock(this);
+        }
+
+        /// <summary>
+        /// Warns when a token replaces a value that an earlier token of the same line has set.
+        /// Call it before the field is assigned, while the earlier value is still there.
+        /// </summary>
+        static void TraceReplaced(List<string> seen, string prefix, string earlier, string token, string buffer)
+        {
+            if (seen.Contains(prefix))
+            {
+                Trace.TraceWarning("DecBlock.Read: token \"{0}\" replaces the {1} value \"{2}\". Line: {3}",
+                    token, prefix, earlier, buffer);
+            }
+            else
+            {
+                seen.Add(prefix);
+            }
+        }
+
+        static void TraceMissing(List<string> seen, string buffer)
+        {
+            List<string> missing = new List<string>();
+            foreach (string prefix in new string[] { "PN", "GC", "GW", "XS", "X" })
+            {
+                if (!seen.Contains(prefix))
+                {
+                    missing.Add(prefix);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("DecBlock.Read: no value for {0}, so the earlier values stay. Line: {1}",
+                    string.Join(", ", missing.ToArray()), buffer);
+            }
+        }
+
+        static void TraceWritten(string prefix, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceInformation("DecBlock.Write: {0} is written without a value.", prefix);
+            }
+            else if (value.IndexOf(' ') >= 0)
+            {
+                Trace.TraceWarning("DecBlock.Write: the {0} value \"{1}\" contains a space, so Read will split it.",
+                    prefix, value);
+            }
         }
     }
 }
